When an in-place text edit ends with the frame in a different spot but at the same width and height, and the text is untouched, the commit is silently dropped and the new placement is lost. A changed position should be kept just as a changed size is, while tiny rounding drift still counts as no change.

Once the editor is detached, the commit decides whether there is anything to write. It has the new page-space bounds, but it only compares their height and width with those of annotationRect, and then returns if the text is the same and the size is the same. Position never enters the decision, although Left and Top are available on both rectangles. Widening the frame on one side and narrowing it by the same amount on the other is enough to trigger this, as is any plain move.

Take a stored rectangle with Left 100, Right 200, Top 50 and Bottom 90, and new bounds with Left 130, Right 230 and the same Top and Bottom. Both widths are 100 and both heights are 40, so sizeChanged stays false and, with unchanged text, the method returns. With a position test, Left differs by 30, which is above 0.5, so the commit carries on to the document check.

I considered replacing the size test with a comparison of all four edges, but that would lose something. If Left goes from 100 to 100.4 and Right from 200 to 199.8, no edge moves by more than 0.5, yet the width differs by about 0.6 and counts as a change today. Keeping the size test and adding a separate one for Left and Top means every commit that passes now still passes. Those two edges are enough, because when the size is steady the opposite edges travel with them. I use the same 0.5 tolerance, so a shift of 0.3 alone is still ignored.

The summary at the top speaks only of text and size, so it has to mention position as well. The callers use CommitEditAsync() without arguments and need no change. A test should pin down a pure shift, a shift of Top alone, a drift under the tolerance, and an untouched editor writing nothing. That last case matters most: the frame is probably placed from annotationRect, but it still has to be checked that it maps back within half a unit.

@@ -1,7 +1,7 @@
 /*
  * Commits an in-place text edit to the annotation on the current PDF page. It first reads the
  * editor text and, in the Code3 mode, converts the on-screen frame into page-space bounds, then
- * detaches the editor. It returns early when neither the text nor the size changed. Otherwise it
+ * detaches the editor. It returns early when the text, size and position are unchanged. Otherwise it
  * copies the editing state into locals, loads the page, and rewrites the annotation's text,
  * appearance and rectangle while holding the native gate. It then re-renders the page, may record
  * a memento, and auto-saves; any exception is reported as an EditText annotation error.
@@ -55,6 +55,7 @@
             SyncTextToggleState();
 
             bool sizeChanged = false;
+            bool positionChanged = false;
             if (bounds.HasValue)
             {
                 FloatRect newBounds = bounds.Value;
@@ -63,9 +64,14 @@
                 // 0.3, so it is not a change.
                 sizeChanged = Math.Abs(newBounds.Bottom - newBounds.Top - (annotationRect.Bottom - annotationRect.Top)) > 0.5
                     || Math.Abs(newBounds.Right - newBounds.Left - (annotationRect.Right - annotationRect.Left)) > 0.5;
+                // A frame can end up elsewhere at the same size, so its position is compared too,
+                // with the same tolerance. Left and Top are enough: when the size is unchanged,
+                // the opposite edges move along with them.
+                positionChanged = Math.Abs(newBounds.Left - annotationRect.Left) > 0.5
+                    || Math.Abs(newBounds.Top - annotationRect.Top) > 0.5;
             }
 
-            if (!textChanged && !sizeChanged)
+            if (!textChanged && !sizeChanged && !positionChanged)
                 return;
             if (loadedDocument == null || CurrentPageIndex < 0)
                 return;
